The validator for the Sostituto of the 2018 certificate accepts any tax code of eleven to sixteen characters. Thirteen arbitrary letters pass, and so does a company code with one mistyped digit, so the error surfaces only after the certificate leaves the program. Validation should accept only a well-formed eleven-digit code or sixteen-character personal code whose closing check character agrees with the rest, in upper or lower case, including personal codes where letters stand in for digits. A malformed code and a wrong check character should give distinct messages in Italian. Missing codes and wrong lengths should be reported as today.

The only thing the validator asks of CodiceFiscale today is NotNull and Length(11, 16). The comment above the rule explains the range as covering both the numeric company code and the alphanumeric personal code, and it does cover them, but it also covers everything in between. There are exactly two legitimate lengths, eleven and sixteen, and each has a fixed composition. Nothing in the present rule looks at a single character of the value.

Two kinds of mistake therefore get through. The first is a value that could never be a tax code, such as the thirteen letters ABCDEFGHIJKLM: it is not null, its length lies between 11 and 16, so it is valid today. The second is a plausible code with a typing slip. Both forms end in a character computed from the ones before it precisely so that such slips can be caught, and the rule ignores it.

This matters beyond the one object. The validator for the whole CU_2018 applies this validator to its Sostituto property, so whatever passes here passes there too. The withholding agent's code identifies who issues the certificate, and a wrong one probably only comes to light once the document is rejected or attributed to somebody else. The validator is the natural place to stop it, because the object is already being checked there before it is used.

I keep NotNull and Length as they stand and chain two further conditions onto the same rule: one for the form, one for the check character. A single condition would be shorter, but the person correcting the data benefits from knowing which problem it is. A code with the wrong composition needs to be looked up again, while a code whose last character disagrees is most likely a transposed or mistyped character. Each condition gets its own Italian message, in keeping with the domain vocabulary of the properties.

I considered replacing Length with the pattern alone, since the pattern implies the length. That would change what is reported for codes that are too short or too long, and I have no reason to disturb that. Another option is to normalise or reject inside the CodiceFiscale setter. I decide against it: the setter simply stores the value and raises a notification, and a half-typed code in a bound form must remain assignable. Judging the value belongs to the validator.

Chaining conditions raises the question of duplicate failures. Unless the cascade behaviour is configured otherwise, FluentValidation keeps evaluating the later conditions after an earlier one fails, so a null code reaches my predicates. Both must therefore tolerate null and return true, leaving NotNull to speak. In the same way the form check stands aside when the length is below 11 or above 16, because Length already reports that. The check-character test stands aside whenever neither form matches. As a result, each bad code produces one failure rather than a pile of them.

For the numeric form the check digit comes from the first ten digits. Digits in even positions are doubled, with nine subtracted when the result exceeds nine, the others are added as they are, and the closing digit brings the total up to a multiple of ten. Take 12345678901. The odd positions give 1+3+5+7+9, which is 25, and the even ones give 4+8+3+7+0, which is 22. The total is 47, so the closing digit must be 3. Today that value is accepted; under the new rule it fails the second condition, while 12345678903 is accepted both before and after.

For the personal form, each of the first fifteen characters has a numeric value. In even positions a digit counts as itself and a letter as its place in the alphabet from zero; in odd positions the value goes through a fixed table of 26 numbers. The sum modulo 26 selects the closing letter. With the artificial code AAAAAA00A01A000H, the odd positions contribute seven ones and a zero, the even positions contribute nothing, and the sum of 7 selects H. That code passes. The same code ending in A passes today and fails afterwards.

Digits and letters can share one table because the digits 0 to 9 have the same odd-position values as the letters A to J. The loop index starts at zero, so an even index is an odd position; that is an easy thing to get backwards, and I put a comment there. The form check runs before the arithmetic, which guarantees that every character is an ASCII digit or letter and that no index falls outside the table.

The pattern for personal codes must not be too strict. When two people would end up with the same code, digits are replaced by letters from the set L, M, N, P to V, so all seven digit places have to admit those letters. The month letter is limited to the twelve that are in use. I do not check the day range or whether the place code exists: the first adds little beyond the check letter, and the second needs reference data that does not belong here.

Case deserves care as well. A lower-case code passes today because only the length counts, and I do not want such input to start failing for a cosmetic reason. Both predicates compare an upper-cased copy made with the invariant culture, and the property keeps the value exactly as assigned. Spaces are different: a twelve-character value made of eleven digits and a trailing space passes now and will be refused, which is right, since the space is part of the stored value. Eleven zeros still satisfy the arithmetic, and I leave that alone.

Tests should pin down 12345678903 and AAAAAA00A01A000H as valid, the second in lower case too, and their variants with a wrong last character as failing with the check-character message only. ABCDEFGHIJKLM should give the form message only. Null, an empty string and a seventeen-character value should each give a single failure from the existing conditions. A personal code with substituted letters and a recomputed closing letter should pass. Any existing fixtures that use invented codes probably need real check characters, which still has to be checked.

@@ -1,30 +1,98 @@
 /*
  * Holds a tax code, a name, a phone type and number, an email, address fields and an activity
- * code. The validator requires the tax code and caps the lengths of the name, phone and email,
+ * code. The validator requires the tax code, verifies its form and its closing check character,
+ * and caps the lengths of the name, phone and email,
  * while the remaining fields have no rules. Each property is marked for YAXLib serialization and
  * raises a ReactiveUI change notification only when its value actually changes.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
 using ReactiveUI;
+using System.Text.RegularExpressions;
 using YAXLib;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2018
 {
     public class CU_2018_SostitutoValidator : AbstractValidator<CU_2018_Sostituto>
     {
+        private static readonly Regex FormaNumerica = new Regex(@"\A[0-9]{11}\z");
+
+        // The seven digit places also admit the letters L, M, N and P to V, which replace digits
+        // when two people would otherwise share the same code.
+        private static readonly Regex FormaAlfanumerica = new Regex(
+            @"\A[A-Z]{6}[0-9LMNP-V]{2}[ABCDEHLMPRST][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]\z");
+
+        // Values of the letters A to Z in the odd positions of a personal code; the digits 0 to 9
+        // have the same values as the letters A to J.
+        private static readonly int[] ValoriPosizioneDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public CU_2018_SostitutoValidator()
         {
-            // Eleven to sixteen characters covers both the numeric company code and the
-            // alphanumeric personal code; an empty string fails, and null fails NotNull because
-            // Length skips null.
-            RuleFor(x => x.CodiceFiscale).NotNull().Length(11, 16);
+            // Null fails NotNull, because Length skips null, and a code that is too short or too
+            // long fails Length. The two conditions after them let those cases through, so that
+            // each wrong code is reported once.
+            RuleFor(x => x.CodiceFiscale).NotNull().Length(11, 16)
+                .Must(HaFormaValida)
+                .WithMessage("Il codice fiscale deve essere di 11 cifre oppure di 16 caratteri nel formato previsto.")
+                .Must(HaCarattereDiControlloValido)
+                .WithMessage("Il carattere di controllo del codice fiscale non è corretto.");
             // These three fields are optional: Length lets null through and an empty string meets
             // the zero minimum. The maximums are 60, 12 and 100 characters, so a 13-digit phone
             // number fails.
             RuleFor(x => x.Denominazione).Length(0, 60);
             RuleFor(x => x.Telefono).Length(0, 12);
             RuleFor(x => x.Email).Length(0, 100);
+        }
+
+        private static bool HaFormaValida(string codice)
+        {
+            if (codice == null || codice.Length < 11 || codice.Length > 16)
+                return true;
+
+            var maiuscolo = codice.ToUpperInvariant();
+            return FormaNumerica.IsMatch(maiuscolo) || FormaAlfanumerica.IsMatch(maiuscolo);
+        }
+
+        private static bool HaCarattereDiControlloValido(string codice)
+        {
+            if (codice == null)
+                return true;
+
+            var maiuscolo = codice.ToUpperInvariant();
+            if (FormaNumerica.IsMatch(maiuscolo))
+                return maiuscolo[10] == CalcolaCifraDiControllo(maiuscolo);
+            if (FormaAlfanumerica.IsMatch(maiuscolo))
+                return maiuscolo[15] == CalcolaLetteraDiControllo(maiuscolo);
+            return true;
+        }
+
+        private static char CalcolaCifraDiControllo(string codice)
+        {
+            var somma = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                var cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                    cifra = cifra > 4 ? cifra * 2 - 9 : cifra * 2;
+                somma += cifra;
+            }
+            return (char) ('0' + (10 - somma % 10) % 10);
+        }
+
+        private static char CalcolaLetteraDiControllo(string codice)
+        {
+            var somma = 0;
+            for (var i = 0; i < 15; i++)
+            {
+                var valore = codice[i] <= '9' ? codice[i] - '0' : codice[i] - 'A';
+                // Positions are counted from one, so an even index is an odd position.
+                somma += i % 2 == 0 ? ValoriPosizioneDispari[valore] : valore;
+            }
+            return (char) ('A' + somma % 26);
         }
     }
 
@@ -54,6 +122,10 @@
         private string _indirizzo;
         private string _codiceAttivita;
 
+        /// <summary>
+        /// Eleven digits or a sixteen-character personal code. The validator accepts either case,
+        /// and the value is kept as it was assigned.
+        /// </summary>
         [YAXSerializableField]
         public string CodiceFiscale
         {
